The pet panel's energy and hunger bars look the same whether the dog is fine or nearly starving, so a neglected pet is easy to miss. Each bar should switch to a warning color, red unless adjusted in the inspector, once a quarter or less remains, and return to its usual color after recovery.

Update sets only the fillAmount of the two sprites, so the length of a bar is the sole hint that the pet needs care. Hunger is inverted there, which means that a short bar is bad in both cases. One rule on the fill therefore serves both bars, and I don't need separate limits for energy and raw hunger.

I want the warning color to be a serialized field with red as its default. The other colors come from GameColorSchemesData by key, but a new key would have to exist in that data, and I can't assume it does. A serialized field also lets the tint be tuned against the bar art, which matters because a sprite color probably multiplies the texture and plain red could look dark on a green bar. The limit can stay a constant. The normal colors should not be hard-coded either: I read each sprite's own color before _pet is assigned. Update does nothing while _pet is null, so it cannot tint a bar before its normal color is stored.

With Energy 20, the fill is 0.2 today and the color is left alone; with the new lines the fill is still 0.2 and the bar turns red. With Hunger 30, the fill is 0.7 and the bar keeps its own color. The boundary is inclusive: Energy 25 or Hunger 75 gives exactly 0.25 and counts as low. Since the color is chosen every frame in both directions, feeding the dog clears the warning without reopening the panel.

DogPet refers to this panel by the name "PetPanel" under "custom_panel", and neither that name nor the "pet_data" parameter changes. A test should pin down fills just above, at and below a quarter for each bar, that one bar can warn while the other does not, and that the original color comes back. Capturing the colors relies on OnInitialize running once per panel instance, which is probably so but should be checked.

@@ -39,6 +39,16 @@
 
         private Color _selectedColor;
         private Color _unselectedColor;
+
+        /// <summary>
+        /// A bar filled to this share or less is drawn in the low color.
+        /// </summary>
+        private const float LowProgressFill = 0.25f;
+
+        [SerializeField]
+        private Color _lowProgressColor = Color.red;
+        private Color _energyColor;
+        private Color _hungerColor;
         
         protected override void OnInitialize()
         {
@@ -58,6 +68,9 @@
             _selectedColor = GameColorSchemesData.GetColor("item_holder_selected");
             UIEventListener.Get(_followButton).onClick += OnFollowButtonClicked;
             UIEventListener.Get(_walfAroundButton).onClick += OnWalkAroundButtonClicked;
+            // The bars' own colors are kept so that Update can restore them after a low warning.
+            _energyColor = _energyProgress.color;
+            _hungerColor = _hungerProgress.color;
             _pet = (DogPet) ShowParams["pet_data"];
 
             // Any state other than FollowByPlayer is shown as walk-around being selected.
@@ -90,6 +103,14 @@
                 // inverted, so Hunger 30 gives a fill of 0.7 and the bar shrinks as hunger grows.
                 _energyProgress.fillAmount = _pet.Energy / 100f;
                 _hungerProgress.fillAmount = (100 - _pet.Hunger) / 100f;
+
+                // A short bar is bad for both values, so the same limit applies to each fill.
+                _energyProgress.color = _energyProgress.fillAmount <= LowProgressFill
+                    ? _lowProgressColor
+                    : _energyColor;
+                _hungerProgress.color = _hungerProgress.fillAmount <= LowProgressFill
+                    ? _lowProgressColor
+                    : _hungerColor;
             }
         }
 
